The mission delay tests check timing by hand-splitting the steps: run N−1 steps, assert that nothing happened yet, run one more, then assert that it happened. This is repeated in four tests. When a delay is wrong, the failure only says the speech text was or was not there, or that a flag or count had the wrong value. It never says on which step the event actually fired. I want each delay measured as a step count and compared directly. A failure should then report when the event fired, for example four steps instead of eight when time scale is ignored.

The tests advance time only through Engine.Step. The Steps helper just loops a fixed number of times. Every delay test therefore has the same four lines: Steps(N−1, dt), an assert that the effect is absent, Engine.Step(dt), and an assert that it is present. The AW00 trigger test does this with the speech text after 3 steps of 0.25. The scaled-time test does it after 7 steps. The SYS01 test does it with owner.activeSelf after 5 steps of 0.5. The PlaySpeech test does it with the finished counter after 5 steps of 0.5. The checks pin the timing, but the intended step count is never stated as a number. It is split across a Steps call and a following Engine.Step, and a failure reports only a boolean or a text search.

Take the scaled-time test as an example. If the runtime counted unscaled time, the speech would play after 4 steps. The present test then fails at Assert.DoesNotContain after 7 steps with a message about the text. That does not say the line came at step 4, which is the detail that points straight at the time scale. With a measured count, the same fault fails as Assert.Equal(8, 4), and the 4 reads directly as 1.0 unscaled second.

I want a helper next to Steps that steps until a condition holds and returns how many steps that took. It checks the condition before each step, so it returns 0 if the effect already happened during the send. It takes a limit so a broken runtime cannot loop forever, and it returns −1 if the condition is still false after the limit. It uses Func<bool>, which only needs System, and that is already imported. I keep Steps as it is, because the AW00 trigger test and the StopSpeech test use it for plain elapsed time.

Each delay test then becomes Assert.Equal(expectedSteps, StepsUntil(...)), and the original final assert stays after it. AW00 trigger expects 4 steps of 0.25 with a limit of 8. Scaled AW00 expects 8 steps of 0.25 with a limit of 16. SYS01 expects 6 steps of 0.5 until !owner.activeSelf, with a limit of 12. PlaySpeech expects 6 steps of 0.5 until finished > 0, also with a limit of 12. I keep the trailing Assert.Contains of the full speech line, Assert.False(owner.activeSelf) and Assert.Equal(1, finished). They add nothing to the count, but no existing check is dropped.

None of this loosens the tests. Speech text accumulates, so the old "absent after N−1 steps, present after N" is the same as "first present at step N", and the new form checks that directly. The new form is slightly stronger in two cases. It also checks the state straight after the send, before any step. It also checks the owner at every step, so the owner briefly turning off and back on before step 6 would now fail, where the old single check at step 5 would miss it.

Some edge cases matter. The lambdas capture the local finished counter and owner, and they read the m_Speech field. These tests are instance methods, so the field is reachable. The PlaySpeech test keeps using the same node after the measurement. The helper stops stepping as soon as the condition holds, so the clock ends at 3.0 seconds exactly as before, and the following unknown-line call is unaffected. The limits are about twice each expected count. A failure never steps far past the event, and −1 clearly means the event never fired.

The comments beside each measurement must still be true. I rewrite them to state the step on which the effect occurs and the total time it represents. The SYS01 comment still ties its sixth step to the PlaySpeech finished event, which is now measured the same way. The file header already says delays are measured by counting fixed steps, and that stays accurate.

What the tests pin down after this change is as follows. AW00 speech comes exactly 4 steps of 0.25 after the trigger send. At half time scale it comes after 8 steps. The SYS01 owner turns off on exactly the sixth step of 0.5. The PlaySpeech line finishes on exactly the sixth step of 0.5. Each of these is now stated once as a number, and any fault reports the step at which the event really fired.

@@ -70,6 +70,20 @@
 		for (int i = 0; i < inCount; ++i) Engine.Step(inDeltaTime);
 	}
 
+	/// <summary>
+	/// Steps of inDeltaTime until inDone holds and returns how many steps that took; 0 means it
+	/// already held before any step, and -1 means it still fails after inLimit steps.
+	/// </summary>
+	private static int StepsUntil(Func<bool> inDone, int inLimit, float inDeltaTime)
+	{
+		for (int i = 0; ; ++i)
+		{
+			if (inDone()) return i;
+			if (i == inLimit) return -1;
+			Engine.Step(inDeltaTime);
+		}
+	}
+
 	/// <summary>The AW00 mission: the player, a hidden marker that a one-shot turns on, the trigger carrying the graph.</summary>
 	private static GameObject BuildAw00(out vp_FPSPlayer outPlayer, out GameObject outMarker)
 	{
@@ -107,11 +121,9 @@
 		Assert.True(marker.activeSelf);
 		Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, ObjectiveManager.GetObjectiveState((int)ObjectiveDefs.ObjectivesAll.AW00_P_Obj1));
 		Assert.Equal(40f, player.GetHP());
-		// After 0.75 seconds there is still no speech; the fourth step brings the total to 1.0
-		// second, and the line plays then.
-		Steps(3, 0.25f);
-		Assert.DoesNotContain("AWA00_S003", m_Speech.Text);
-		Engine.Step(0.25f);
+		// The line plays on the fourth step, when the total reaches 1.0 second, and not during the
+		// send or on any earlier step.
+		Assert.Equal(4, StepsUntil(() => m_Speech.Text.Contains("AWA00_S003"), 8, 0.25f));
 		Assert.Contains("Speech AWA00_S003: AWA00 line S003", m_Speech.Text);
 		Assert.Empty(Engine.LoggedErrors);
 	}
@@ -121,13 +133,12 @@
 	{
 		GameObject trigger = BuildAw00(out _, out _);
 		// With half time scale, 7 steps of 0.25 give 0.875 scaled seconds, so no speech yet; the
-		// eighth step reaches 1.0 scaled second and the line plays.
+		// eighth step reaches 1.0 scaled second and the line plays. A delay that ignored the scale
+		// would be measured as 4 steps.
 		Time.timeScale = 0.5f;
 		SendEvent(null, trigger, "MESSAGE_ON");
 
-		Steps(7, 0.25f);
-		Assert.DoesNotContain("AWA00_S003", m_Speech.Text);
-		Engine.Step(0.25f);
+		Assert.Equal(8, StepsUntil(() => m_Speech.Text.Contains("AWA00_S003"), 16, 0.25f));
 		Assert.Contains("AWA00_S003", m_Speech.Text);
 	}
 
@@ -149,11 +160,10 @@
 		// SecondDoor.
 		Assert.Equal(new[] { "Enable SecondDoor" }, doorEvents);
 		Assert.Contains("Speech SYS01_001.S: SYS01 line 001 (S)", m_Speech.Text);
-		// After 2.5 seconds the owner is still active; it turns off on the sixth step, at 3.0
-		// seconds, the same point at which the line's finished event fires in the PlaySpeech test.
-		Steps(5, 0.5f);
-		Assert.True(owner.activeSelf);
-		Engine.Step(0.5f);
+		// The owner stays active at every step through 2.5 seconds and turns off on the sixth step,
+		// at 3.0 seconds, the same step at which the line's finished event fires in the PlaySpeech
+		// test.
+		Assert.Equal(6, StepsUntil(() => !owner.activeSelf, 12, 0.5f));
 		Assert.False(owner.activeSelf);
 		Assert.Empty(Engine.LoggedErrors);
 	}
@@ -325,10 +335,8 @@
 		node.FinishedPlaying += (o, e) => finished++;
 
 		node.In("SYS01_001.S", null, out float duration);
-		// This line is still playing at 2.5 seconds and finishes by 3.0.
-		Steps(5, 0.5f);
-		Assert.Equal(0, finished);
-		Engine.Step(0.5f);
+		// This line is still playing at 2.5 seconds and finishes on the sixth step, at 3.0.
+		Assert.Equal(6, StepsUntil(() => finished > 0, 12, 0.5f));
 		Assert.Equal(1, finished);
 
 		// An unknown line finishes during the call itself and returns a negative duration.
